Reading conversion settings back from XML is all or nothing. If a saved element lacks any one of the yes/no options, the whole read fails. If it lacks the encode parameters, the settings come back without any and cannot be saved again. Saved options also cannot be applied to settings that already exist.

Please let a saved element, complete or partial, be applied to existing settings, with absent options keeping their current values. Settings built directly from a partial element should get false flags, empty texts and fresh encode parameters. Malformed flags must still be rejected, leaving existing settings untouched. The saved form must not change.

The XML constructor reads every option straight from the element. The two texts go through GetAttribute, and the four flags go through bool.Parse on whatever GetAttribute returns. For an absent attribute that is an empty string, which bool.Parse refuses with FormatException. So one missing flag costs the user everything else in the element, including an output location that is perfectly readable. An element that lacks a flag is easy to imagine: something written before an option existed, or one trimmed by hand.

The encode parameters fail in a quieter way. When the child element is absent, the constructor skips the assignment and EncodeParams stays null, and the comment there says as much. The object looks fine until someone saves it. SaveToXml calls EncodeParams.SaveToXml without a check, so it dies with a NullReferenceException after the attributes have already been written to the target element. Settings that can be read but not written back are not much of a round trip.

The third gap is one of shape. Saving works on an instance, while reading exists only as construction. Someone who holds a ConvertSettings and wants to lay saved options over it has to build a second object and copy its properties across, and EncodeParams cannot be copied that way from outside because its setter is protected. An instance method that mirrors SaveToXml closes that gap, and it also gives partial elements a natural meaning: what the element does not mention stays as it is.

I therefore want LoadFromXml to hold the only reading code, with the constructor reduced to setting a starting state and calling it. The alternative is to patch the constructor with a fallback per option and write a separate apply method beside it. That would leave two lists of the same options to keep in step with SaveToXml, and forgetting one of them is exactly how such lists go wrong.

The starting state needs some care, because the constructor's present results for missing texts should hold. Today a missing output location or merged file name reads as an empty string, not null. If the constructor merely called the new method, absent texts would keep the property default, which is null. So it sets both to string.Empty first. Chaining to the parameterless constructor supplies a new EPEncodeParams, which is replaced whenever the child element is present. The flags start as false simply because that is the default of an auto-property of type bool.

Absent and malformed have to remain different cases. I test with HasAttribute, so only an attribute that is really not there falls back to the current value. A flag that is present but empty, or holds something like "yes", still reaches bool.Parse and still throws FormatException. Treating bad text as false would be tempting, but one of these flags is DeleteOriginalFile, and guessing at damaged values is a poor habit for an object that carries an option like that.

Failure matters more once the target is a live object. In a constructor, an exception simply means there is no object. In LoadFromXml it could leave an instance with half of the new options and half of the old. So the four flags and the encode parameters, which are the reads that parse something, go into locals first, and the properties are assigned only after all of them succeed. The two texts can be read during assignment, since an attribute lookup on an element that has already been read that far has nothing left to reject.

Take an element that carries an output location of D:\Out and an open-folder flag of "True", and nothing else. Under the present constructor the first flag parses, then DeleteOriginalFile gets an empty string and the call ends in FormatException. Under the new code the result has OutputLocation D:\Out, OpenFolderOnComplete true, the other three flags false, MergedFilename empty and a fresh EPEncodeParams, so it can be handed to SaveToXml without hitting a null reference.

Now take an existing instance with Merge true and MergedFilename "all.mp4", and an element whose only attribute is the merge flag with "False". Today there is no method to apply it, and constructing from it throws at the open-folder flag. With LoadFromXml, Merge becomes false, while the file name, the output location and the other flags keep their values. EncodeParams also remains the same object, because there is no child element to replace it. When there is one, the property receives a new object and the old one is left alone, so anyone holding the earlier reference keeps the earlier parameters. That is worth knowing, and the comment on the property has to mention this additional way of replacing it.

Existing callers should notice little. The transfer detail item builds its settings from an encode-parameter object, a path that does not read XML at all. A complete element still gives the same values through the constructor, and SaveToXml writes the same attributes and child under the same names. Code elsewhere that takes a null EncodeParams as a sign of a partial element would now see an object instead; I think that is unlikely, but it still has to be checked.

Tests should pin down the save and load round trip for a full element, then the constructor on an element with no attributes and no child, expecting false, empty strings and non-null parameters. For LoadFromXml I want the merge-only case above, and a case where a valid flag comes before a malformed one, asserting both the FormatException and that every property still has its earlier value. That last check is the one that guards the order of reading and assigning, which a later tidy-up could easily undo.

@@ -3,8 +3,9 @@
  * merge outputs and the merged file name) together with an encode-parameter object, and
  * round-trips them through XML. An instance can be built with a new EPEncodeParams, wrapped around
  * given parameters, copied from another IConvertSettings, or read back from an element written by
- * SaveToXml. The attribute names are loaded once from string resources, so reading and writing use
- * the same keys.
+ * SaveToXml. LoadFromXml applies such an element to an existing instance; an option that the
+ * element doesn't carry keeps the value it had. The attribute names are loaded once from string
+ * resources, so reading and writing use the same keys.
  */
 using System;
 using System.Text;
@@ -48,25 +49,42 @@
         }
 
         public ConvertSettings(XmlElement node)
+            : this()
         {
-            OutputLocation = node.GetAttribute(STR_OUTPUTLOCATION);
-            // bool.Parse accepts the "True"/"False" text that bool.ToString writes in SaveToXml; a
-            // missing attribute makes GetAttribute return an empty string, which bool.Parse
-            // rejects with FormatException.
-            OpenFolderOnComplete = bool.Parse(node.GetAttribute(STR_OPENFOLDERONCOMPLETE));
-            DeleteOriginalFile = bool.Parse(node.GetAttribute(STR_DELETEORIGINALFILE));
-            AddToITunes = bool.Parse(node.GetAttribute(STR_ADDTOITUNES));
-            Merge = bool.Parse(node.GetAttribute(STR_MERGE));
-            MergedFilename = node.GetAttribute(STR_MERGEDFILENAME);
+            // What the element doesn't carry stays at these starting values: empty texts, false
+            // flags and new encode parameters.
+            OutputLocation = string.Empty;
+            MergedFilename = string.Empty;
+            LoadFromXml(node);
+        }
 
+        /// <summary>
+        /// Applies the options stored in the element to this instance. An option that the element
+        /// doesn't carry keeps its current value.
+        /// </summary>
+        public void LoadFromXml(XmlElement node)
+        {
+            // Everything that can be rejected is read before anything is assigned, so a malformed
+            // element doesn't leave this instance with a mix of old and new options.
+            bool openFolderOnComplete = ReadFlag(node, STR_OPENFOLDERONCOMPLETE, OpenFolderOnComplete);
+            bool deleteOriginalFile = ReadFlag(node, STR_DELETEORIGINALFILE, DeleteOriginalFile);
+            bool addToITunes = ReadFlag(node, STR_ADDTOITUNES, AddToITunes);
+            bool merge = ReadFlag(node, STR_MERGE, Merge);
+
+            ZALRELIN.Device.IEncodeParams encodeParams = EncodeParams;
             var encodeParamsElement = (XmlElement)XmlUtils.FindChildNode(node, STR_ENCODEPARAMS);
-
-            // Without this child element, EncodeParams is left null, unlike in the other
-            // constructors.
             if(encodeParamsElement != null)
             {
-                EncodeParams = EPEncodeParams.FromXml(encodeParamsElement);
+                encodeParams = EPEncodeParams.FromXml(encodeParamsElement);
             }
+
+            OutputLocation = ReadText(node, STR_OUTPUTLOCATION, OutputLocation);
+            OpenFolderOnComplete = openFolderOnComplete;
+            DeleteOriginalFile = deleteOriginalFile;
+            AddToITunes = addToITunes;
+            Merge = merge;
+            MergedFilename = ReadText(node, STR_MERGEDFILENAME, MergedFilename);
+            EncodeParams = encodeParams;
         }
 
         public void SaveToXml(XmlElement node)
@@ -79,7 +97,7 @@
             node.SetAttribute(STR_MERGEDFILENAME, MergedFilename);
 
             {
-                // Uses the same child name that the XML constructor looks for, so saved parameters
+                // Uses the same child name that LoadFromXml looks for, so saved parameters
                 // are found again on load.
                 var encodeParamsElement = XmlUtils.CheckAddChildElement(node, STR_ENCODEPARAMS);
                 EncodeParams.SaveToXml(encodeParamsElement);
@@ -87,8 +105,8 @@
         }
 
         /// <summary>
-        /// The protected setter means only constructors or subclasses can replace the parameter
-        /// object; callers can still change its contents.
+        /// The protected setter means only constructors, LoadFromXml or subclasses can replace the
+        /// parameter object; callers can still change its contents.
         /// </summary>
         public ZALRELIN.Device.IEncodeParams EncodeParams { get; protected set; }
         public string OutputLocation { get; set; }
@@ -97,5 +115,17 @@
         public bool AddToITunes { get; set; }
         public bool Merge { get; set; }
         public string MergedFilename { get; set; }
+
+        private static string ReadText(XmlElement node, string name, string current)
+        {
+            return node.HasAttribute(name) ? node.GetAttribute(name) : current;
+        }
+
+        // bool.Parse accepts the "True"/"False" text that bool.ToString writes in SaveToXml; an
+        // attribute that is present with any other text is rejected with FormatException.
+        private static bool ReadFlag(XmlElement node, string name, bool current)
+        {
+            return node.HasAttribute(name) ? bool.Parse(node.GetAttribute(name)) : current;
+        }
     }
 }
